Code that depends on a player option has no way to learn that the option's effective value has become something else. The underlying config entry only reports the player's own edits, so a value sent by the server, or the loss of that value, passes in silence, and anything built from the option goes stale unless it keeps polling. Let code subscribe to changes of the effective value, checked when the player's setting changes and when a server value arrives or is cleared. Switching the follow-the-server rule alone may wait until the next such moment. Reading and setting options stays as it is.

An option has two sources of truth, and only one of them makes a sound. The player's own setting lives in `_entry`, a BepInEx `ConfigEntry<T>`, which raises `SettingChanged` when it is altered. The server's answer lives in `_serverValue` with `_hasServerValue` beside it, and `ApplyServerValue` and `ClearServerValue` just assign those fields. Nothing tells anyone that `Value` may now give a different answer. A subscriber who goes through `Entry` is misled in both directions: it hears nothing when the server changes the option, and it hears about local writes that, as the comment on the setter says, `Value` does not reflect while the server is being followed.

Today's callers get by because they read `Value` each time they need it, as the map pin and quiver code does with its `On` properties. That works for a cheap check, but it is a poor fit for anything that builds something from an option and wants to rebuild only when the answer moves. The option itself is the right place for the signal, since it alone holds both sources. Leaving it to each consumer would mean every one of them keeping its own copy of the last value.

I add a public event, `ValueChanged`, with the plain `EventHandler` shape that `SettingChanged` already has. The sender is the option and the arguments are empty. I considered handing the new value to the handler directly, but if one handler changes the option again, the remaining handlers in the outer round would receive a value that is already out of date. Reading `Value` from the option always gives the current answer, so the event says only that it is time to look.

The simplest trigger would be to compare `Value` before and after each assignment inside the server methods. That misses a case. If the rule switches on first and the server value comes a moment later, the comparison starts from the default rather than from what the player had before joining. With a local `true`, a default of `false` and a server value of `false`, before and after would both be `false`, and the move from `true` would never be announced. So I keep `_announced`, the value last told, and compare against that. Any trigger then also catches up with a rule change that happened since the previous one.

All three triggers go through one private method, `Announce`. It reads `Value`, returns if that equals `_announced`, and otherwise records the new value and calls the handlers. The comparison uses `EqualityComparer<T>.Default`, which suits a generic `T` and copes with a null string, and that needs `System.Collections.Generic`. Recording before calling matters: a handler that writes to the option re-enters through the entry's event, and with `_announced` already up to date that inner call compares against the right value instead of announcing the outer change a second time.

Take a float option whose local setting is 60 when it is constructed, and a server that sends "25" while the player follows it. Under the present lines, `_serverValue` becomes 25, `_hasServerValue` becomes true, and no subscriber anywhere is told. Under the new lines the same assignments happen, then `Announce` finds 25 against an `_announced` of 60 and raises the event once. If the server sends "25" again, the two are equal and nothing is raised. If the player then writes 80 while still following, the entry changes and `Announce` runs, but `Value` is still 25, so it stays quiet.

Errors need some care in `ApplyServerValue`. Its catch block logs "Could not read server value", and if handlers ran inside that try, a fault in one of them would be reported as a bad value from the server. So the call sits after the try and catch. It runs even when the text could not be read, which is harmless: the stored server value has not moved, so the comparison normally finds nothing, and if the rule has switched in the meantime it is right to say so. Each handler also has its own try, with a warning naming the option, because a throwing subscriber should not stop the others or interrupt whatever is passing server values in, which probably goes through many options in turn.

The constructor seeds `_announced` from `entry.Value`, not from `Value`. `Value` depends on the rule held by `ConfigSync`, and options are created from there, probably while it is still setting itself up, so I would rather not ask it that early. The cost is small: were the rule already on at that point, the first trigger might announce a difference that nobody had acted on yet.

One limit remains. A switch of the rule alone does not reach this class, so it is noticed only at the next trigger. Leaving a server is where this shows. If `ClearServerValue` runs while the rule is still on, the default is announced, and the return to the player's own setting waits for a later trigger; if the rule goes off first, the local value is announced straight away. Which order `ConfigSync` uses still has to be checked. The comment on `Announce` states the limit, so nobody takes the event for more than it is.

Tests should pin down that a differing server value raises the event once and a repeated one not at all, that a local write raises it only when the server is not being followed, and that clearing raises it when the fallback differs from what was last told. Two more are worth having: an unreadable server value with the rule unchanged raises nothing, and a throwing handler neither keeps a second handler from running nor escapes `ApplyServerValue`. Existing callers read and write `Value` exactly as before, and `Entry` stays available with its own event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace MidgardPlus
@@ -14,6 +15,10 @@
 
         private T _serverValue;
         private bool _hasServerValue;
+
+        // What Value was when the handlers of ValueChanged were last told, or the player's own
+        // setting at the start.
+        private T _announced;
 
         // What this will do right now: the server's answer while that is the rule,
         // the player's own setting otherwise.
@@ -32,7 +37,7 @@
                 return _entry.Value;
             }
             // Setting always writes the player's own entry. While following the server, Value does
-            // not reflect the write.
+            // not reflect the write, and the write by itself is no change to announce.
             set { _entry.Value = value; }
         }
 
@@ -44,6 +49,12 @@
 
         public ConfigEntry<T> Entry => _entry;
 
+        // Raised when Value has become something else, whether the player or the server did it.
+        // The sender is this option; read Value from it for the current answer.
+        //
+        // Entry.SettingChanged is not the same: it knows only the player's own setting.
+        public event EventHandler ValueChanged;
+
         string ConfigSync.IPlayerOption.Key =>
             _entry.Definition.Section + "/" + _entry.Definition.Key;
 
@@ -51,6 +62,10 @@
         {
             _entry = entry;
             _vanilla = vanilla;
+
+            // The entry is asked, not Value: the rule may not be settled this early.
+            _announced = entry.Value;
+            _entry.SettingChanged += (sender, args) => Announce();
         }
 
         public static implicit operator T(PlayerOption<T> option) => option.Value;
@@ -63,6 +78,37 @@
 
         string ConfigSync.IPlayerOption.SerializeVanilla() =>
             TomlTypeConverter.ConvertToString(_vanilla, typeof(T));
+
+        // Tells the handlers of ValueChanged if Value is no longer what they were last told.
+        //
+        // A switch of the rule alone does not come through here. It is noticed the next time
+        // the player's setting changes, or a server value arrives or is cleared.
+        private void Announce()
+        {
+            T current = Value;
+            if (EqualityComparer<T>.Default.Equals(current, _announced)) return;
+
+            // Noted before anyone is told, so that a handler which changes the option again
+            // does not set off this same change twice.
+            _announced = current;
+
+            EventHandler handlers = ValueChanged;
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler)handler)(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // One failing handler must not stop the others, or the caller.
+                    Plugin.Log.LogWarning(
+                        $"A handler failed on the change of {((ConfigSync.IPlayerOption)this).Key}: {ex.Message}");
+                }
+            }
+        }
 
         void ConfigSync.IPlayerOption.ApplyServerValue(string raw)
         {
@@ -78,6 +124,9 @@
                 Plugin.Log.LogWarning(
                     $"Could not read server value '{raw}' for {((ConfigSync.IPlayerOption)this).Key}: {ex.Message}");
             }
+
+            // Outside the try, so that a handler's failure is never taken for an unreadable value.
+            Announce();
         }
 
         void ConfigSync.IPlayerOption.ClearServerValue()
@@ -85,6 +134,7 @@
             _hasServerValue = false;
             // Clearing makes Value fall back to the default while the player follows the server.
             _serverValue = default;
+            Announce();
         }
     }
 }
